The property sync contract mixes two jobs. Some members push property values between template builders and item templates; others mark or reset one property by its ID. Code that only needs the second job must still depend on, and fake in tests, all the sync operations. The rule about overwritten properties is also repeated in fragments, worded differently on several members, and never stated in full. Marking and resetting should be usable as a contract of their own, with the overwritten rule explained once there. Existing users and the existing implementation of IPropertySyncService must keep working unchanged.

IPropertySyncService carries two kinds of operation. The sync members, such as SyncPropertyValueFromTemplateBuilderAsync and SyncAllPropertiesFromItemTemplateAsync, work across templates and return a PropertySyncResult. The other four, MarkItemTemplatePropertyOverwrittenAsync, MarkItemPropertyOverwrittenAsync and the two Reset methods, each take a single propertyId and change the state of one property. They share no parameters and no result type with the sync members, so the only thing holding them together is that they sit in the same interface.

The comments show the cost of that. What "overwritten" means is spread over four spots: item templates "using that template builder's version (not overwritten)", a count that "may be 0 if overwritten", item templates "that don't have it overwritten", and a mark described as "won't be updated by template builder". Each is a partial restatement of one rule. None says where a property's value comes from in general, or how the overwritten state ends. A reader has to assemble that from the Reset summaries, which name the template builder in one case and the parent item template in the other.

I move the four single-property members into an interface of their own, IPropertyOverwriteService, and let IPropertySyncService inherit from it. The remarks on the new interface state the rule once: the source of an item template property is its template builder, the source of an item property is its parent item template, and an overwritten property is skipped by syncing until it is reset. The sync comments then only need to say that overwritten properties are skipped. I place the small interface first, because the sync contract builds on it and its comments use the term it defines.

Inheritance is what keeps this compatible. Splitting into two unrelated interfaces would be a cleaner cut on paper, but everything that holds an IPropertySyncService and calls a Mark or Reset method would stop compiling. Merging the item and item template variants into one method with a kind argument would also remove some repetition, but it changes names that the implementation already has, and it turns a distinction the compiler checks by method name into one passed at run time. Tidying only the comments would fix the wording and leave the oversized dependency in place.

PropertySyncService declares only IPropertySyncService and implements every member as an ordinary public method. Those methods satisfy inherited interface members just as well as direct ones, so the class needs no change. The names, the int propertyId parameter and the Task and Task<bool> return types all move over as they are.

Take a caller that holds an IPropertySyncService and awaits ResetItemPropertyAsync(42). Today the member is declared on that interface and gives a bool. Afterwards the compiler finds it on the base interface, the call reaches the same method in PropertySyncService, and it gives the same bool. Now take a component that does nothing but mark property 42 as overwritten. Today its dependency has to be the full contract of nine methods, so a hand-written fake has to supply nine. Afterwards it can ask for the narrow contract and a fake supplies four, and any IPropertySyncService instance can still be passed to it.

There are two places where the move could be noticed. A class that implements the Mark or Reset members explicitly, qualified with IPropertySyncService, would have to qualify them with the new interface instead; PropertySyncService does not do that, but test fakes still have to be checked. Reflection over the members declared directly on IPropertySyncService would no longer list these four, though I think it unlikely that anything here relies on that.

The dependency injection container probably registers only IPropertySyncService, so asking it for the narrow interface directly needs a registration of its own. That belongs with the first consumer that wants it, and nothing that resolves today is affected. I also keep both interfaces together, because the rule and the operations that honour it are best read side by side.

No run-time behaviour changes, so the main check is that the solution builds with PropertySyncService untouched. A useful small test would pass an IPropertySyncService where the narrow interface is expected and call all four members through it. The behaviour now written down also deserves a test if it has none: with two item templates on one template builder and the property overwritten on one of them, syncing a new value should update the other and leave the overwritten one alone until ResetItemTemplatePropertyAsync is called.

@@ -3,14 +3,46 @@
 namespace Flex.Services;
 
 /// <summary>
-/// Service for synchronizing property values between template builders and item templates.
-/// Ensures that changes in either location are reflected everywhere.
+/// Service for marking single properties as overwritten and resetting them to their source.
 /// </summary>
-public interface IPropertySyncService
+/// <remarks>
+/// The source of an item template property is its template builder; the source of an item
+/// property is its parent item template. An overwritten property keeps its own value:
+/// syncing skips it until it is reset.
+/// </remarks>
+public interface IPropertyOverwriteService
 {
     /// <summary>
-    /// Updates a property value in the template builder and propagates to all item templates
-    /// that are using that template builder's version (not overwritten).
+    /// Marks an item template property as overwritten.
+    /// </summary>
+    Task MarkItemTemplatePropertyOverwrittenAsync(int propertyId);
+    
+    /// <summary>
+    /// Marks a regular item property as overwritten.
+    /// </summary>
+    Task MarkItemPropertyOverwrittenAsync(int propertyId);
+    
+    /// <summary>
+    /// Resets an item template property to sync with its template builder.
+    /// </summary>
+    Task<bool> ResetItemTemplatePropertyAsync(int propertyId);
+    
+    /// <summary>
+    /// Resets an item property to sync with its parent item template.
+    /// </summary>
+    Task<bool> ResetItemPropertyAsync(int propertyId);
+}
+
+/// <summary>
+/// Service for synchronizing property values between template builders and item templates.
+/// Ensures that changes in either location are reflected everywhere, except in properties
+/// marked as overwritten (see <see cref="IPropertyOverwriteService"/>).
+/// </summary>
+public interface IPropertySyncService : IPropertyOverwriteService
+{
+    /// <summary>
+    /// Updates a property value in the template builder and propagates it to all item templates
+    /// using that template builder, skipping overwritten properties.
     /// </summary>
     /// <param name="templateBuilderId">The template builder containing the property</param>
     /// <param name="propertyName">The name of the property to update</param>
@@ -30,7 +62,7 @@
     /// <param name="itemTemplateId">The item template containing the property</param>
     /// <param name="propertyName">The name of the property to update</param>
     /// <param name="newValue">The new value</param>
-    /// <returns>Count of item templates updated (may be 0 if overwritten)</returns>
+    /// <returns>Count of item templates updated (may be 0, as overwritten properties are skipped)</returns>
     Task<PropertySyncResult> SyncPropertyValueFromItemTemplateAsync(
         int itemTemplateId,
         string propertyName,
@@ -47,8 +79,8 @@
         PropertyDataType dataType = PropertyDataType.Text);
     
     /// <summary>
-    /// Removes a property from all item templates using a template builder
-    /// (that don't have it overwritten).
+    /// Removes a property from all item templates using a template builder,
+    /// skipping overwritten properties.
     /// </summary>
     Task<PropertySyncResult> RemovePropertyFromAllItemTemplatesAsync(
         int templateBuilderId,
@@ -61,24 +93,4 @@
     /// <param name="itemId">The item (ItemTemplate) ID</param>
     /// <returns>Sync result with update counts</returns>
     Task<PropertySyncResult> SyncAllPropertiesFromItemTemplateAsync(int itemId);
-    
-    /// <summary>
-    /// Marks an item template property as overwritten (won't be updated by template builder).
-    /// </summary>
-    Task MarkItemTemplatePropertyOverwrittenAsync(int propertyId);
-    
-    /// <summary>
-    /// Marks a regular item property as overwritten.
-    /// </summary>
-    Task MarkItemPropertyOverwrittenAsync(int propertyId);
-    
-    /// <summary>
-    /// Resets an item template property to sync with its template builder.
-    /// </summary>
-    Task<bool> ResetItemTemplatePropertyAsync(int propertyId);
-    
-    /// <summary>
-    /// Resets an item property to sync with its parent item template.
-    /// </summary>
-    Task<bool> ResetItemPropertyAsync(int propertyId);
 }
